The transfer summary page always stacks the header, the sort bar, the scanning error banner and the barcode list in one column. When a device is held in landscape, everything above the list uses up most of the short height, so only a sliver remains for the barcodes being scanned. On a page that is wide and wider than it is tall, show the summary sections beside the list so the list gets the full height. Rotating should switch arrangement in place, without rebuilding the page. Portrait and narrow pages should look as they do today.

The root grid has four rows, three sized Auto and one Star. The header, the sort bar and the error banner go into the first three, and the barcode list goes into row 3 together with the empty-state label. There are no column definitions, so the page has exactly one arrangement whatever shape it is given. The Auto rows take what they ask for, and the list lives on the remainder.

That works while the page is tall. Take a page of 360 by 640 units and suppose the three upper sections need 250: the list gets 390. Turn the device so the page is 800 by 360 with the same sections, and the list gets 110, perhaps two rows. Meanwhile the header is stretched over 800 units it has little use for. The cause is simply that the grid never looks at its own size, so the cure has to be a second arrangement and a rule for choosing it.

My first thought is to keep the four rows and, for the wide case, let the list span all of them in a second column. I don't like it. A child spanning Auto rows and a Star row can feed its own desired height into the Auto rows, and a long list is the worst child to try that with. It would also mean moving two separate children on each rotation and keeping their row numbers consistent in two places.

Grouping is simpler. The header, sort bar and banner always travel together, so they go into a summary panel with three Auto rows of its own. The list and the empty-state label always share a cell, so they go into a list area. The root grid then holds two children, and the two arrangements differ only in whether the second child sits below the first or to its right. The label cannot drift away from the list because both belong to the same small grid, and it is still added after the list, so it keeps lying on top.

The portrait look needs care, because an extra grid can shift things subtly. The root grid takes ContentStyle, and that style may set a row spacing; I can't rule it out without checking the resource. If it does, the gaps between header, sort bar and banner come from it today. I therefore copy the root grid's RowSpacing onto the panel after the style has been applied. With no spacing in the style the value is simply the default, and the copy does no harm.

The panel goes inside a ScrollView. Side by side, the panel has only the page's height to work with, and a long destination or a large font setting could push the banner past the bottom edge, where nobody could reach it. Stacked, the scroll view sits in an Auto row and takes its content's full height, so there is nothing to scroll on a normal page.

For the rule, wider than tall is not sufficient on its own. On a narrow phone an open keyboard or a split screen can leave a page of 360 by 300, which is wider than tall but far too narrow to divide. So I also require at least 600 units of width. With two equal Star columns that leaves each side roughly 300, not far from a portrait phone, which is the width these sections are evidently laid out for. I prefer equal halves to a 2 to 3 split because the latter would give the header only about 240 at the threshold.

Working through the values: 360 by 640 fails the width test and stays stacked. 800 by 360 passes both tests, so the list gets the whole 360 instead of the 110 from before, at a width of about 400. 800 by 1200, a tablet in portrait, passes the width test but is taller than wide, so it stays stacked as well. A small phone at 568 by 320 also stays stacked; it gains nothing, but it loses nothing either.

The size comes from the root grid's own SizeChanged event rather than from the device orientation. Orientation says how the hardware is held, whereas a split screen or a resizable window can hand the page any shape at all. Listening to the grid also keeps everything inside this class and asks nothing of BaseContentPage. It does rely on the grid filling the page, which its Fill options request and which probably holds with the base page, though that deserves a look on a device.

SizeChanged fires in the middle of a layout pass. Replacing row and column definitions right there asks for another layout while one is running, and some platforms may drop such a request. I record the wanted arrangement immediately and dispatch the rearranging so it runs afterwards. The dispatched method reads the recorded flag instead of capturing a value, so two quick rotations end in the latest arrangement, and running it twice gives the same result as running it once.

Most size changes don't cross the boundary: a keyboard sliding in or a window being dragged a little. Those return early, so the definitions aren't replaced for nothing. A size of zero or less is also ignored, because an unsized grid tells nothing about the page's shape and should not knock a wide page back to stacked. Before the first measurement the page is arranged stacked, which means a page opened in landscape switches once right after its first layout.

The alternative of building a fresh tree on each rotation would be easy to write, but I reject it. It would recreate the list, which most likely loses its scroll position, and it would set up all the bindings and the tap behaviour again. Moving the two existing children keeps the same list instance, its items source and its behaviours, and the binding context still flows down through the new containers.

Nothing outside has to change. The view is registered as transient with its view model, and its constructors only call InitializeComponent, which keeps its name and signature. The new members are private. The comment at the top of the file says the list shares its row with the empty label, which stops being precise, so it should describe the panel, the list area and the two arrangements instead.

A test should allocate the page at 360 by 640 and at 800 by 360, let the dispatcher run, and check the row and column of the two sections and that the list area is the same instance both times. It should go back to 360 by 640 and find the stacked arrangement again. The boundary is worth pinning too: 600 by 599 is side by side, while 599 by 400 and 600 by 600 are stacked. By hand I would check the empty-state label in both arrangements and the banner appearing while the page is wide.

@@ -1,6 +1,8 @@
 /*
- * Builds the page in code: a transfer header, a sort bar, an error banner shown while
- * ScanningErrorCount isn't 0, and the barcode list sharing its row with an empty-state label.
+ * Builds the page in code from two sections. The summary holds a transfer header, a sort bar and
+ * an error banner shown while ScanningErrorCount isn't 0. The list area holds the barcode list,
+ * sharing its cell with an empty-state label. The list area sits below the summary, or beside it
+ * when the page is wide enough and wider than it is tall.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -16,6 +18,23 @@
 
 public partial class LoadTruckPendingNRTTransferSummaryView : BaseContentPage
 {
+	/// <summary>
+	/// The narrowest page that is split into two columns. Each half is then still about as wide as a
+	/// phone held upright.
+	/// </summary>
+	private const double WideLayoutMinWidth = 600;
+
+	private Grid _rootGrid = null!;
+
+	/// <summary>Header, sort bar and error banner.</summary>
+	private ScrollView _summarySection = null!;
+
+	/// <summary>Barcode list and the empty-state label on top of it.</summary>
+	private Grid _listSection = null!;
+
+	/// <summary>Whether the sections belong side by side rather than stacked.</summary>
+	private bool _isWideLayout;
+
 	private void InitializeComponent()
 	{
 		INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -32,18 +51,25 @@
 		var casingListItem = new DataTemplate(CreateBarcodeItemCell);
 		Resources.Add("CasingListItem", casingListItem);
 
-		var rootGrid = new Grid
+		// Rows and columns are set by ArrangeSections, as they depend on the page's shape.
+		_rootGrid = new Grid
 		{
 			HorizontalOptions = LayoutOptions.Fill,
 			VerticalOptions = LayoutOptions.Fill,
+			Style = FindStaticResource<Style>("ContentStyle"),
+		};
+
+		// Takes over the spacing of the page grid, so its rows are as far apart as the sections.
+		var summaryGrid = new Grid
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			RowSpacing = _rootGrid.RowSpacing,
 			RowDefinitions =
 			{
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Star),
-			},
-			Style = FindStaticResource<Style>("ContentStyle"),
+			},
 		};
 
 		var headerGrid = new Grid
@@ -124,7 +150,7 @@
 		Grid.SetRowSpan(casingCountLabel, 2);
 		headerGrid.Add(casingCountLabel, 1, 0);
 
-		rootGrid.Add(headerGrid);
+		summaryGrid.Add(headerGrid);
 
 		var sortGrid = new Grid
 		{
@@ -175,7 +201,7 @@
 		sortGrid.Add(sortButton, 2, 0);
 
 		Grid.SetRow(sortGrid, 1);
-		rootGrid.Add(sortGrid);
+		summaryGrid.Add(sortGrid);
 
 		var scanningErrorLabel = new Label
 		{
@@ -206,7 +232,16 @@
 			},
 		};
 		Grid.SetRow(scanningErrorLabel, 2);
-		rootGrid.Add(scanningErrorLabel);
+		summaryGrid.Add(scanningErrorLabel);
+
+		// Scrolls so that the banner stays reachable when the summary only has a short page's height.
+		_summarySection = new ScrollView
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill,
+			Content = summaryGrid,
+		};
+		_rootGrid.Add(_summarySection);
 
 		var barcodeListView = new AlternatingColorListView
 		{
@@ -224,8 +259,12 @@
 		itemTappedBehavior.EventArgsConverter = FindStaticResource<IValueConverter>("ItemTappedEventArgsConverter");
 		barcodeListView.Behaviors.Add(itemTappedBehavior);
 
-		Grid.SetRow(barcodeListView, 3);
-		rootGrid.Add(barcodeListView);
+		_listSection = new Grid
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill,
+		};
+		_listSection.Add(barcodeListView);
 
 		var emptyLabel = new Label
 		{
@@ -237,10 +276,76 @@
 		};
 		emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BarcodeList.Count", converter: FindStaticResource<IValueConverter>("IsEqualConverter"), converterParameter: 0));
 		emptyLabel.SetBinding(Label.TextProperty, "ScanToStart");
-		Grid.SetRow(emptyLabel, 3);
-		rootGrid.Add(emptyLabel);
-
-		Content = rootGrid;
+		_listSection.Add(emptyLabel);
+		_rootGrid.Add(_listSection);
+
+		ArrangeSections();
+		_rootGrid.SizeChanged += (_, _) => UpdateLayoutForSize();
+
+		Content = _rootGrid;
+	}
+
+	/// <summary>
+	/// Rearranges the sections when the page's size calls for the other layout. Sizes that keep the
+	/// current layout change nothing.
+	/// </summary>
+	private void UpdateLayoutForSize()
+	{
+		double width = _rootGrid.Width;
+		double height = _rootGrid.Height;
+
+		// A grid without a size says nothing about the page's shape.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		bool isWideLayout = width >= WideLayoutMinWidth && width > height;
+		if (isWideLayout == _isWideLayout)
+		{
+			return;
+		}
+
+		_isWideLayout = isWideLayout;
+
+		// The size changes during a layout pass, so the new arrangement has to wait until it is over.
+		Dispatcher.Dispatch(ArrangeSections);
+	}
+
+	/// <summary>
+	/// Moves the existing sections to the cells of the current layout, which keeps the list and its
+	/// bindings alive.
+	/// </summary>
+	private void ArrangeSections()
+	{
+		if (_isWideLayout)
+		{
+			_rootGrid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition(GridLength.Star),
+			};
+			_rootGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Star),
+			};
+			Grid.SetRow(_listSection, 0);
+			Grid.SetColumn(_listSection, 1);
+		}
+		else
+		{
+			_rootGrid.RowDefinitions = new RowDefinitionCollection
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Star),
+			};
+			_rootGrid.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition(GridLength.Star),
+			};
+			Grid.SetRow(_listSection, 1);
+			Grid.SetColumn(_listSection, 0);
+		}
 	}
 
 	/// <summary>
